A stock bill line stores its direction in FSign next to its quantity and its money figures, but nothing on the line ever combines them. Anyone who wants a net figure over lines going both ways has to remember the sign and multiply it in by hand for each figure, and forgetting it once gives a plausible but wrong total. Let a line report its quantity, amount, sale amount, tax and tax amount with the direction already applied. The stored values must keep their present meaning, and the table must not need any new columns.

The line keeps FSign as a plain int beside Qty, and the comment above it says outright that nothing in the class applies it to Qty or Amount. The same holds for SaleAmount, Tax and TaxAmount, which are bare auto-properties. So the direction of a line and the size of a line are both there, but the step that joins them is left to whoever reads the object.

That matters as soon as lines are added up. Take one line with FSign 1, Qty 10 and Amount 50, and another with FSign -1, Qty 4 and Amount 20. Summing the properties as they stand gives a quantity of 14 and an amount of 70, which is neither an error nor obviously odd. The net movement is 6 and 30, and today a reader only gets there by writing the multiplication for each figure. With the new members the second line answers -4 and -20 directly, so the sums come out as 6 and 30.

I don't want to change what Qty or Amount return. Callers elsewhere fill Amount as the line's Qty times its Price, with no sign in that product, and the stored rows presumably follow the same rule. Folding the sign into the existing getters or setters would change those results and could apply it twice on a row that is loaded and saved again. The signed figures therefore have to be separate, read-only answers derived from the stored ones.

The choice that needs care is methods against properties. The header says the class maps to a table row, and the mapper most likely works from public properties. A new signed property would risk being treated as a column, and it might also turn up in any serialised form of the line. A method avoids both questions, because it has no value to store and nothing to fill in. It also signals at the call site that the figure is worked out and not held.

All five figures go through one small private helper that multiplies a value by FSign. I could repeat the multiplication in each method, but the rule for direction is a single rule, and keeping it in one place means the five answers can't drift apart. FSign is an int and the figures are decimal, so the product is plain decimal arithmetic with no rounding involved.

An FSign of 0 is the edge case worth deciding deliberately. It is what a freshly built line has until someone sets the field, and a line with Qty 10 and FSign 0 then reports a signed quantity of 0. I considered treating 0 as positive, but that would invent a direction the line doesn't have and make an unset line look like a real movement. Plain multiplication is easier to predict, so I keep it and say so in the comment on FSign, where someone puzzled by a zero will look first.

A quantity that is already negative needs no special treatment. With Qty -4 and FSign -1 the signed quantity is 4, which is the sensible reading of a reversal of an outgoing line. I don't restrict FSign to 1 and -1 either: the property accepts any int today, and a check in the signed methods would be an odd place to start refusing values. Price, SalePrice, TaxRate and TaxPrice get no signed form, since they are rates and unit prices, and a direction on them would lead to the sign being applied twice when multiplied by a signed quantity.

Two comments have to move with this. The one on FSign stops being true once the class does apply the sign, so it needs to say that the stored figures stay unsigned and that the signed methods do the work. The header's remark that no member computes Amount or Tax from other fields still holds, because the new methods only put a sign on figures that are already there, but it should mention them so that the remark isn't misread. Each method sits directly after the figure it belongs to, with the two tax ones together.

A test should pin down all five figures for FSign 1 and -1, using a different value in each so that a method returning the wrong figure is caught. It should also cover FSign 0 giving 0, the negative quantity case, and that Qty and Amount read the same after the signed methods have been called. Saving and reloading a line through the mapper is worth a check too, to confirm that the methods are indeed ignored there.

@@ -2,7 +2,8 @@
  * Maps "jxc_stockbillmx" to one row with a PID and FIndex, item, aux and batch ids, and quantity,
  * cost, sale and tax figures. It also holds source references and the StockID/SPID and
  * Stock2ID/SP2ID pairs, and the last block holds display text for those ids. No member computes
- * Amount or Tax from other fields.
+ * Amount or Tax from other fields. The Signed methods return the stored figures with FSign
+ * applied; they are methods and not properties so that they are not taken for columns.
  */
 namespace peltaNor.Jxc
 {
@@ -23,19 +24,59 @@
 		public int BatchNoID{get;set;}//BatchNoID
 		public int BatchInID{get;set;}//BatchInID
 		/// <summary>
-		/// FSign is stored as a plain int beside Qty and Amount, and nothing in this class applies
-		/// it to them.
+		/// FSign is stored as a plain int beside Qty and Amount, which are kept without it. The
+		/// Signed methods multiply by it, so a line whose FSign is still 0 reports 0 from all of
+		/// them.
 		/// </summary>
 		public int FSign{get;set;}//FSign
 		public decimal Qty{get;set;}//Qty
+		/// <summary>
+		/// Qty with FSign applied, for netting lines of different directions.
+		/// </summary>
+		public decimal SignedQty()
+		{
+			return Signed(Qty);
+		}
+		private decimal Signed(decimal value)
+		{
+			return value * FSign;
+		}
 		public decimal Price{get;set;}//Price
 		public decimal Amount{get;set;}//Amount
+		/// <summary>
+		/// Amount with FSign applied. Amount itself is not changed.
+		/// </summary>
+		public decimal SignedAmount()
+		{
+			return Signed(Amount);
+		}
 		public decimal SalePrice{get;set;}//SalePrice
 		public decimal SaleAmount{get;set;}//SaleAmount
+		/// <summary>
+		/// SaleAmount with FSign applied. SaleAmount itself is not changed.
+		/// </summary>
+		public decimal SignedSaleAmount()
+		{
+			return Signed(SaleAmount);
+		}
 		public decimal TaxRate{get;set;}//TaxRate
 		public decimal TaxPrice{get;set;}//TaxPrice
 		public decimal Tax{get;set;}//Tax
 		public decimal TaxAmount{get;set;}//TaxAmount
+		/// <summary>
+		/// Tax with FSign applied. Tax itself is not changed.
+		/// </summary>
+		public decimal SignedTax()
+		{
+			return Signed(Tax);
+		}
+		/// <summary>
+		/// TaxAmount with FSign applied. TaxAmount itself is not changed.
+		/// </summary>
+		public decimal SignedTaxAmount()
+		{
+			return Signed(TaxAmount);
+		}
 		public string Note{get;set;}//Note
 		public int StockID{get;set;}//StockID
 		public int SPID{get;set;}//SPID
